The 0.9 timing log cannot tell the three GetStatements calls apart. A fetch by statement ids, a query, and a query that carries the last returned statement id all appear as plain "GetStatements", so a slow entry does not show which kind of call was slow, and any average over that name mixes different work. Each of the three should be recognisable from its log line alone. Entries should still begin with "0.9 GetStatements" so that searches on that prefix keep working; a changed name after it is acceptable. Results, exceptions and the timing itself must stay as they are.

The decorator exists so that someone reading the debug log can see which storage call took how long. For GetStatements it does only half of that. There are three overloads, each one hands its arguments to the matching overload on _wrapped, and each one then calls LogTime(startTime, "GetStatements") in its finally block. The duration is measured per call, but the label that reaches the log is the same string in all three, so the identity of the call is lost at the last step.

The cause is simply that a bare method name is not a unique key once a method is overloaded. The comments on the overloads even admit it: they say that log lines do not show which one ran. That matters here because the overloads are not trivial variants of each other. One takes an array of statement ids and returns Statement[], while the other two take a StatementQueryObject and return a StatementsResult. Their costs probably differ a good deal, and a reader who sees one slow "GetStatements" has no way to know whether to look at the id lookup or at the query.

Two example calls show it. Today GetStatements(ctx, new[] { "a", "b" }) passes "GetStatements" to LogTime, and GetStatements(ctx, queryObject) passes "GetStatements" too, so if both take 42ms the two entries are identical. With the new labels the first passes "GetStatements(statementIds)" and the second "GetStatements(queryObject)". The third overload passes "GetStatements(queryObject, lastStatementIdReturned)", whatever value the last id has, including null, because the label describes the overload and not the arguments.

I build the labels from the parameter names because they already say what differs, and a reader can match them to a signature without a lookup table. I leave ctx out, since all three take it and it distinguishes nothing. Logging the argument values would say more, but it would make every entry different, which defeats grouping by label, and it would put query contents and statement ids into a timing log that has no need of them.

Another way would be to have LogTime work out the calling overload by itself, for instance from the stack. That would add cost and fragility to a helper that currently just receives a string, in order to solve something three literals solve. Invented names such as a "ById" suffix would also be distinct, but they would match no method on the interface, so somebody searching the code for the logged name would find only the literal passed to LogTime. Keeping the literal in each finally block also fits how these methods already pass their names.

The visible consequence is the log text. A search for the prefix "0.9 GetStatements" still finds all three, because each label begins with the method name and LogTime keeps its signature and its prefix. A search or script that expects a space straight after the name will stop matching, and whether anyone has such a script still has to be checked. I accept that, since no set of distinct labels can leave all three entries exactly as they read now. The one without the last id must not keep the bare name either, or old and new entries would be easy to confuse.

Several comments become false with this and have to move along. The file header says each method passes its own name, the first overload says all three share one name, the other two repeat that, and the summary on LogTime says the message is just the method name. I reword each of them to describe the label, and put an example entry on LogTime so the format is easy to recognise.

A test should wrap a stub storage, call each overload once, and pin down that the three logged labels are different and that each starts with "GetStatements". It should also check that each call reaches the matching overload on the stub with the same arguments and returns the stub's result. One case where the stub throws is worth having: the exception must still come out, and the entry must still carry the label of the overload that failed, because the finally block is where the label is passed.

@@ -1,8 +1,9 @@
 /*
  * Wraps another ITCAPIStorage and times every call made through it. Each public method reads the
  * start time in milliseconds, hands the call and its arguments unchanged to the wrapped storage,
- * and returns its result. In a finally block it then passes the start time and its own name to
- * LogTime, which reads the clock again and writes the difference to the shared debug logger.
+ * and returns its result. In a finally block it then passes the start time and a label to LogTime,
+ * which reads the clock again and writes the difference to the shared debug logger. The label is
+ * the method's own name; the GetStatements overloads add the parameters that tell them apart.
  * Because the log is written in finally, a call that throws is still timed, and the exception
  * still reaches the caller. The decorator keeps no state other than the wrapped storage, so calls
  * need no particular order.
@@ -83,8 +84,10 @@
         }
 
         /// <summary>
-        /// All three GetStatements overloads log under the same name, "GetStatements", so log lines
-        /// do not show which overload ran.
+        /// The query overload that also takes a last-returned id. Each of the three GetStatements
+        /// overloads logs under its own label, so log lines show which one ran. The label is the
+        /// method name followed by the names of the parameters that tell the overloads apart. The
+        /// context is left out because all three take it, and argument values are never logged.
         /// </summary>
         public StatementsResult GetStatements(TCAPIContext ctx, StatementQueryObject queryObject, string lastStatementIdReturned)
         {
@@ -95,7 +98,7 @@
             }
             finally
             {
-                LogTime(startTime, "GetStatements");
+                LogTime(startTime, "GetStatements(queryObject, lastStatementIdReturned)");
             }
         }
 
@@ -139,7 +142,8 @@
         }
 
         /// <summary>
-        /// Fetches by statement ids. It is logged with the same label as the query overloads.
+        /// Fetches by statement ids. Its label names the ids, which keeps these entries separate
+        /// from those of the query overloads.
         /// </summary>
         public Statement[] GetStatements(TCAPIContext ctx, string[] statementIds)
         {
@@ -150,12 +154,13 @@
             }
             finally
             {
-                LogTime(startTime, "GetStatements");
-            }
-        }
-
-        /// <summary>
-        /// The query overload without a last-returned id. It is also logged as "GetStatements".
+                LogTime(startTime, "GetStatements(statementIds)");
+            }
+        }
+
+        /// <summary>
+        /// The query overload without a last-returned id. Its label names only the query object, so
+        /// it differs from the label of the overload that takes the id as well.
         /// </summary>
         public StatementsResult GetStatements(TCAPIContext ctx, StatementQueryObject queryObject)
         {
@@ -166,7 +171,7 @@
             }
             finally
             {
-                LogTime(startTime, "GetStatements");
+                LogTime(startTime, "GetStatements(queryObject)");
             }
         }
 
@@ -298,8 +303,10 @@
         }
 
         /// <summary>
-        /// Shared by every method. The message is just the method name, and the "0.9" prefix in the
-        /// log text marks the entry as coming from this decorator.
+        /// Shared by every method. The message is the label of the call: the method name, followed
+        /// for the GetStatements overloads by the parameters that tell them apart, as in
+        /// "0.9 GetStatements(statementIds) executed in 42ms". The "0.9" prefix in the log text
+        /// marks the entry as coming from this decorator.
         /// </summary>
         private void LogTime(long started, string message)
         {
